The effects row only shows the laddoo eating flip book with looping on, so the way it runs with looping off is never exercised beside the game. Add a second, non-looping flip book next to the repeating one, leaving the existing one as it is.

The row gives LadduEatingCode one object, with three named one-pixel textures in ladduFrames and loop fixed at true. That flag is a choice the script offers, and the scene only ever takes one side of it. Whatever the script does after its last frame when loop is false, probably stopping there, never happens here, so a mistake in that path would go unnoticed.

I want both settings present at once rather than changing the flag on the existing object, because swapping it would only move the gap to the repeating case. The new object, FlipBookOnce, sits at x 28, y 5, ahead of AnimCheck at x 32 on the same y, and carries its own MeshRenderer like the first. Both need the same three frames, so I move the array into a small helper beside Frame instead of writing the names out twice. Each call builds fresh textures, so the two books share no texture object, which matters if the script ever alters or destroys what it is given.

Under the present lines the flip book gets Frame1, Frame2, Frame3 and loop true, and no flip book gets loop false. Under the new lines that first object still gets the same three names in the same order and loop true, while FlipBookOnce gets the same names with loop false. The comment about the frames moves with the array, and the one left behind speaks only of the repeat.

BuildEffects keeps its signature, so the call that builds the scene stays valid. The visible difference is one more object under the effects root, made just before AnimCheck; anything that counts or lists scene objects will include it, and that still has to be checked. A test should pin down that both objects exist, that each holds three frames in order, and that their loop values differ. What the script shows once the non-looping sequence ends belongs in a check of LadduEatingCode itself.

@@ -134,10 +134,17 @@
             Add<MeshRenderer>(flipBook);
             Add<LadduEatingCode>(flipBook, l =>
             {
-                // Three one-pixel textures stand in as animation frames, and loop makes the
-                // sequence repeat.
-                l.ladduFrames = new[] { Frame("Frame1"), Frame("Frame2"), Frame("Frame3") };
+                // loop makes the sequence repeat.
+                l.ladduFrames = FlipFrames();
                 l.loop = true;
+            });
+            // The same sequence with loop off, so the script's other setting runs as well.
+            GameObject flipOnce = Obj("FlipBookOnce", effects, 28, 5);
+            Add<MeshRenderer>(flipOnce);
+            Add<LadduEatingCode>(flipOnce, l =>
+            {
+                l.ladduFrames = FlipFrames();
+                l.loop = false;
             });
             GameObject animCheck = Obj("AnimCheck", effects, 32, 5);
             Add<Animation>(animCheck);
@@ -175,5 +182,13 @@
         {
             return new Texture2D(1, 1, TextureFormat.RGB24, false) { name = name };
         }
+
+        /// <summary>
+        /// Three new one-pixel textures that stand in as the animation frames of a flip book.
+        /// </summary>
+        static Texture2D[] FlipFrames()
+        {
+            return new[] { Frame("Frame1"), Frame("Frame2"), Frame("Frame3") };
+        }
     }
 }
